The test harness serves the update version file from a local server that always answers 200 with the served version text. Tests therefore cannot check how the tool behaves when the update server fails, for example with a 404 or a 500. They also cannot tell whether the form contacted the server at all. Tests should be able to choose the HTTP status the version server returns and to see or wait for the number of version requests. A timed-out wait should report that number, so a missing update check is easy to spot.

Today the harness starts one HttpListener for the whole process from the static initializer of updateUrl. A task loops forever on GetContext and writes the UTF-8 bytes of the static served string to every response. Only the body can vary. The status is whatever HttpListener defaults to, so every request gets a successful reply carrying a version string. The constructor sets served from its version argument, and that argument is the only control a test has over the update server.

That leaves two gaps. First, the update check's failure path cannot be reached. Whatever the form does when the download fails, no test can trigger it, because the server never fails. Second, nothing records whether a request arrived. A test that expects no update prompt passes just as well when the form never checked for updates as when it checked and found nothing newer. The harness should tell those two cases apart.

I want an optional constructor argument for the response status, of type HttpStatusCode and defaulting to OK. I also want a read-only Requests count on the Tool and a small helper that waits until a given number of requests have come in. HttpStatusCode already lives in System.Net, which the file imports, so no new using is needed. Because the argument is optional and comes last, the existing calls keep compiling and behave as before: new Tool(), new Tool(version) and the gameExe form.

The status has to go where served already lives, in a static field, since the server task is static and shared. I considered storing it per Tool and giving the server a reference to the current Tool. That would be a larger change to a design that is already static and already documented as requiring serial tests, so a second static field, servedStatus, keeps to that pattern. The constructor assigns it next to served = version. That matters: each new Tool resets it, so a test that asks for 500 cannot leave the next test with a failing server.

For non-OK statuses I send an empty body. A real failing server would not send a version string with a 404, and a client that reads the body despite the error status should not see "1.1" and mistake the reply for a successful check. With 200 the body is written exactly as today. An example: with new Tool(status: HttpStatusCode.NotFound), the server now answers StatusCode 404 and a body of zero bytes. Before, any Tool got an implicit 200 and the bytes of "1.1". With new Tool("1.2") both versions answer 200 with "1.2".

The counter is a static int, requestCount. The server task increments it with Interlocked.Increment, and the test thread reads it through Volatile.Read in the Requests property. System.Threading is already imported. The constructor resets the counter with Interlocked.Exchange. The count is then per Tool in practice, although a request from an earlier form that arrives late could still land in a new Tool's count. Disposing the previous form stops its timers, so this seems unlikely.

I increment the count before Response.Close rather than after. Anything the form does because of the response happens only once the response is complete. Incrementing first guarantees that when a test sees the form react, Requests already includes that request. If I incremented after Close, the pumped test thread could in principle see the reaction first and a count one lower.

The wait helper, UntilRequests(count), is built on Until and waits for Requests >= count. It sits next to UntilBox and follows the same one-line style. Using >= rather than == means a test asking for one request does not hang if a second arrives meanwhile. Until pumps messages on the test thread, and the form probably starts the update check from Form1_Load or a timer. The wait therefore also gives those continuations the chance to run.

The timeout assertion in Until lists the boxes and the console output. I add the request count to that message. When a test times out waiting for an update prompt, "Requests: 0" points at the form never contacting the server. A non-zero count points instead at how the reply was handled. The message only goes to the failure text, so passing tests see no difference.

Several comments need mending. The header says the constructor sets the served version, and it now also sets the served status. The loop comment says every request is answered with the current served text, which is true only for status 200 now, so I reword it to name both the status and the conditional body. The doc comment on served no longer holds as written, since the server task now reads served only for status 200.

Callers keep working. CarInstallTests, ModTests and StartTests construct Tool with no arguments or with the existing ones, read Boxes, Output, Folder and Control, and set Answer. None of those change. The tests that will use this are new cases. One constructs Tool with a 404 or 500, starts the form, waits for one request and then checks the form's error handling, whichever box or console line that turns out to be. Another asserts that starting the form produces exactly one request for the default setup.

Edge cases: a status such as NoContent (204) with an empty body is accepted by HttpListener. Any value that HttpListener rejects as a status code would throw inside the server task and end the loop for the whole process, so tests should pass real error codes. The enum makes nonsense values unlikely. The static field is read once per request into a local before both the StatusCode assignment and the body decision. Because of that, a constructor running on another thread mid-request cannot produce a 404 that carries a version body.

@@ -1,7 +1,7 @@
 /*
  * Runs Form1 against temporary folders and a local version server, with every message box answered
- * and recorded. The constructor sets the shared settings, the served version, the console and a
- * timer that answers boxes, and Start then shows the form. Until pumps messages so that timer
+ * and recorded. The constructor sets the shared settings, the served version and status, the
+ * console and a timer that answers boxes, and Start then shows the form. Until pumps messages so that timer
  * ticks and async continuations run on the test thread. Dispose stops the form's timers, restores
  * the console and deletes the folders.
  */
@@ -34,6 +34,16 @@
         /// </summary>
         static string served = "1.1";
         /// <summary>
+        /// HTTP status of every response, read by the server task alongside served; any status other
+        /// than 200 (OK) is sent with an empty body, as a failing server would send it.
+        /// </summary>
+        static int servedStatus = 200;
+        /// <summary>
+        /// Counts the requests answered since the last Tool was made; the server task raises it
+        /// with Interlocked, so it is read with Volatile.
+        /// </summary>
+        static int requestCount;
+        /// <summary>
         /// Declared after served, so served already holds a value before Serve starts the server.
         /// </summary>
         static readonly string updateUrl = Serve();
@@ -54,7 +64,7 @@
         /// </summary>
         readonly HashSet<Form> answered = new HashSet<Form>();
 
-        public Tool(string version = "1.1", bool gameExe = true)
+        public Tool(string version = "1.1", bool gameExe = true, HttpStatusCode status = HttpStatusCode.OK)
         {
             // The GUID in "N" format gives 32 hex digits, so each Tool gets its own folder.
             Root = Path.Combine(Path.GetTempPath(), "gta-toolbox-" + Guid.NewGuid().ToString("N"));
@@ -66,6 +76,9 @@
                 File.WriteAllText(Path.Combine(Gta, "GTA5.exe"), "");
             }
             served = version;
+            servedStatus = (int)status;
+            // Requests made for an earlier Tool's form are not counted for this one.
+            Interlocked.Exchange(ref requestCount, 0);
             // Relative paths now resolve under Root.
             Environment.CurrentDirectory = Root;
             var settings = Properties.Settings.Default;
@@ -88,6 +101,11 @@
 
         public string Output => Regex.Replace(console.ToString(), "\u001b\\[[0-9;]*m", "");
 
+        /// <summary>
+        /// Number of times the version file has been requested since this Tool was made.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requestCount);
+
         public void Start()
         {
             Form = new Form1();
@@ -117,14 +135,17 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails after 20 seconds and lists the boxes and console output so far.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out. Boxes: " + string.Join(" | ", Boxes) + " Console: " + Output);
+                // Fails after 20 seconds and lists the boxes, console output and version requests so far.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out. Boxes: " + string.Join(" | ", Boxes) + " Console: " + Output + " Requests: " + Requests);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         public void UntilBox(string text) => Until(() => Boxes.Any(b => b.Contains(text)));
+
+        // Pumps messages until the version file has been requested at least count times.
+        public void UntilRequests(int count) => Until(() => Requests >= count);
 
         void AnswerBoxes(object sender, EventArgs e)
         {
@@ -153,12 +174,21 @@
             Task.Run(() =>
             {
                 // Runs for the life of the process and answers every request with the current
-                // served text.
+                // served status and, when that status is 200, the current served text.
                 while (true)
                 {
                     var context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(served);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Read once, so the status and the body always agree for one request.
+                    int status = servedStatus;
+                    context.Response.StatusCode = status;
+                    if (status == 200)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(served);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    // Counted before the response completes, so whatever the form does with the
+                    // reply is always preceded by the count.
+                    Interlocked.Increment(ref requestCount);
                     context.Response.Close();
                 }
             });
